When the currency type import fails, the log says almost nothing useful. A failed DordaVia call and a successful call with no data produce the same warning. Two stored rows sharing a DordaViaId abort the import with only a raw dictionary exception. A failing item is logged without its id or code, and without how far the run got. A cancelled import is recorded as an error. The two lookups do not log the id they searched for.

Each of these cases should get its own message that names the values involved. What gets committed and what gets skipped should stay as it is today.

Today `ImportAsync` has one broad `catch (Exception ex)` around everything. It also has a single warning for the case where `!response.Success || response.Data == null`. So every way the import can end early produces one of two messages, "Para birimi turleri alinamadi veya bos dondu" or "Para birimi turleri senkronizasyonunda hata olustu". An operator reading the log cannot tell whether DordaVia refused the call or answered successfully without data. Nor can they tell whether local storage holds inconsistent rows, or which item of the response broke the save.

The first gap is the combined condition. I want to split it into two branches. When `response.Success` is false, the warning says the list could not be fetched. When the call succeeded but `response.Data` is null, the warning says the answer came back empty. Both branches still return before storage is read, so behaviour is unchanged and only the wording becomes specific. An empty but non-null list still runs through and logs a total of 0, as the existing comment says.

The second gap is the duplicate-key failure. `ToDictionary(x => x.DordaViaId, x => x)` on the non-zero rows throws an `ArgumentException` as soon as two stored rows share a DordaViaId. The outer catch logs that exception under the generic sync-failure message. The existing comment admits this aborts the whole import. Aborting is the right call, because picking one of two conflicting rows to update would be a guess. But the message should say that storage holds duplicates and which ids are affected. I plan to group the non-zero rows by `DordaViaId` before building the map, collect the keys that occur more than once, and log an error listing them. Then the method returns before the loop starts. Since `ToDictionary` only runs once duplicates are ruled out, it can no longer throw for this reason, and the comment above it has to say so.

I considered catching `ArgumentException` around `ToDictionary` instead. A catch like that only reports the first colliding key and relies on the exception text. Grouping first reports every duplicated id at once, so someone cleaning the table sees the whole problem in one entry.

For example, say storage holds three rows with DordaViaIds 7, 7 and 9. Today the import throws on the second 7. The log gets "Para birimi turleri senkronizasyonunda hata olustu" plus an exception saying a key was already added, and nothing is written. With the new lines the log says duplicates were found and stopped the sync, with "DordaViaId: 7". Nothing is written either, so the observable outcome is identical apart from the message.

The third gap is inside the loop. Each item calls `Update` or `AddAsync` and then `_unitOfWork.SaveAsync()`. A failure there jumps straight to the outer catch, and the log entry says nothing about the item. I want to wrap the body of each iteration in its own try and keep a running count of finished items. The catch then logs the failing item's `Id` as DordaViaId, its `Code`, and how many of the `response.Data.Count` items were done, and then returns.

Returning rather than continuing matters. The summary comment promises that an error at the third of five items leaves the first two committed and skips the rest. Continuing would also be unsafe here. The entity that failed to save probably stays tracked by the unit of work, so the next `SaveAsync` would likely retry it and fail again. Every later item would then fail with a misleading message. Stopping at the first failure keeps the current commit semantics exactly.

Take a response of five items where the third has Id 12 and Code "EUR", and its save throws. Today the log shows the generic sync error with the exception and no hint of which item it was. With the new lines it shows "Para birimi turu islenirken hata olustu, senkronizasyon durduruldu. DordaViaId: 12, Kod: EUR, Islenen: 2/5" with the same exception attached. Items one and two remain committed as before, and items four and five are still skipped.

The per-item catch uses the filter `when (ex is not OperationCanceledException)`, so cancellation is not reported as an item failure. That leads to the fourth gap. `ListCurrencyTypeAsync` and `ToListAsync` both receive the token, and a cancelled token today surfaces as an error-level log entry. I want a dedicated `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch. It logs a warning that the sync was cancelled. The method still swallows the exception, so the documented contract that `ImportAsync` never throws stays true. An `OperationCanceledException` that is not caused by our own token still falls into the general catch and is logged as an error, as it is today.

The two lookups have the same problem on a smaller scale. `GetById` logs "Id degeri ile para birimi turunu bulamadi." and `GetByDordaViaId` logs "DordaVia degeri ile para birimi turunu bulamadi.", but neither includes the value it searched for. I plan to keep both texts and append the id as a structured placeholder, `{Id}` and `{DordaViaId}`, so the failing query can be tied to a record. Both methods still return null on exception, and on the not-found path neither logs, so callers see no difference.

Several things stay as they are: what gets written, in what order, and when. The same rows are updated or added, `SaveAsync` is still called once per item, and `currencyTypeMap` is still extended after each add, so a repeated id later in the response updates the new row. The final information message with `response.Data.Count` is untouched, and its comment about counting the response size stays accurate. The `ImportAsync` summary gains a sentence saying the log now names the failing item and the progress. `GroupBy` needs no new import, because the file already calls `Where` and `ToDictionary` without one.

Tests should pin down each message separately. A response with `Success` false and one with `Success` true but null `Data` should each log their own warning and never touch the read repository. Stored rows with a shared non-zero DordaViaId should produce the duplicate error listing that id and should make no write-repository calls. Stored duplicates with DordaViaId 0 should not trigger it, because those rows are filtered out before grouping. A save that throws on the third of five items should leave exactly two saves committed and log Id, Code and "2/5". A token cancelled before `ListCurrencyTypeAsync` completes should produce the cancellation warning and no error entry. Finally, `GetById` and `GetByDordaViaId` with a throwing repository should return null and log the id they were given.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Returns nothing and never throws, because failures are only logged. Each item is saved
         /// on its own. If an error occurs at the third of five items, the first two stay committed
-        /// and the rest are skipped.
+        /// and the rest are skipped; the error log names the failing item's DordaViaId and code and
+        /// how many items were processed before it.
         /// </summary>
         public async Task ImportAsync(CancellationToken cancellationToken = default)
         {
@@ -53,52 +54,91 @@
 
                 // A failed call or null data ends the import before storage is read. An empty list
                 // still runs and logs a total of 0.
-                if (!response.Success || response.Data == null)
+                if (!response.Success)
                 {
-                    _logger.LogWarning("Para birimi turleri alinamadi veya bos dondu");
+                    _logger.LogWarning("Para birimi turleri alinamadi, DordaVia istegi basarisiz dondu");
+                    return;
+                }
+
+                if (response.Data == null)
+                {
+                    _logger.LogWarning("Para birimi turleri istegi basarili dondu ancak veri bos");
                     return;
                 }
 
                 var allCurrencyTypes = await _currencyTypeReadRepository.GetAll(false).ToListAsync(cancellationToken);
+
+                // Two stored rows sharing a non-zero DordaViaId make matching ambiguous, so the
+                // whole import stops before anything is written and the log lists every such id.
+                var duplicateIds = allCurrencyTypes
+                    .Where(x => x.DordaViaId != 0)
+                    .GroupBy(x => x.DordaViaId)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+
+                if (duplicateIds.Count > 0)
+                {
+                    _logger.LogError("Ayni DordaViaId degerine sahip birden fazla para birimi turu bulundu, senkronizasyon durduruldu. DordaViaId: {DordaViaIds}", string.Join(", ", duplicateIds));
+                    return;
+                }
+
                 // Rows with DordaViaId 0 are left out of the map, so they are never matched or
-                // updated by an import. ToDictionary throws on two stored rows sharing a non-zero
-                // DordaViaId, which aborts the whole import.
+                // updated by an import. Duplicates were ruled out above, so ToDictionary cannot
+                // throw here.
                 var currencyTypeMap = allCurrencyTypes.Where(x => x.DordaViaId != 0).ToDictionary(x => x.DordaViaId, x => x);
+                var processed = 0;
 
                 foreach (var item in response.Data)
                 {
-                    // The incoming item.Id is the DordaVia id, so it is compared with the stored
-                    // DordaViaId and not with the local Id.
-                    if (currencyTypeMap.TryGetValue(item.Id, out var existing))
+                    try
                     {
-                        existing.Name = item.Name;
-                        existing.Code = item.Code;
-                        _currencyTypeWriteRepository.Update(existing);
-                        // The save runs once per item, so a response of N items means N separate
-                        // commits.
-                        await _unitOfWork.SaveAsync();
+                        // The incoming item.Id is the DordaVia id, so it is compared with the stored
+                        // DordaViaId and not with the local Id.
+                        if (currencyTypeMap.TryGetValue(item.Id, out var existing))
+                        {
+                            existing.Name = item.Name;
+                            existing.Code = item.Code;
+                            _currencyTypeWriteRepository.Update(existing);
+                            // The save runs once per item, so a response of N items means N separate
+                            // commits.
+                            await _unitOfWork.SaveAsync();
+                        }
+                        else
+                        {
+                            var newCurrencyType = new Domain.Entities.CurrencyType
+                            {
+                                DordaViaId = item.Id,
+                                Name = item.Name,
+                                Code = item.Code
+                            };
+                            await _currencyTypeWriteRepository.AddAsync(newCurrencyType);
+                            await _unitOfWork.SaveAsync();
+                            // Recording the new row makes a repeated id later in the same response
+                            // update this row instead of adding a second one. For example, if Id 7
+                            // appears twice, the first occurrence adds the row and the second renames
+                            // it. An item with Id 0 is always added the first time, because stored
+                            // zero ids were left out of the map.
+                            currencyTypeMap[item.Id] = newCurrencyType;
+                        }
+
+                        processed++;
                     }
-                    else
+                    catch (Exception ex) when (ex is not OperationCanceledException)
                     {
-                        var newCurrencyType = new Domain.Entities.CurrencyType
-                        {
-                            DordaViaId = item.Id,
-                            Name = item.Name,
-                            Code = item.Code
-                        };
-                        await _currencyTypeWriteRepository.AddAsync(newCurrencyType);
-                        await _unitOfWork.SaveAsync();
-                        // Recording the new row makes a repeated id later in the same response
-                        // update this row instead of adding a second one. For example, if Id 7
-                        // appears twice, the first occurrence adds the row and the second renames
-                        // it. An item with Id 0 is always added the first time, because stored
-                        // zero ids were left out of the map.
-                        currencyTypeMap[item.Id] = newCurrencyType;
+                        // Earlier items stay committed and the remaining ones are skipped, as before;
+                        // the log now says which item failed and how far the import got.
+                        _logger.LogError(ex, "Para birimi turu islenirken hata olustu, senkronizasyon durduruldu. DordaViaId: {DordaViaId}, Kod: {Code}, Islenen: {Processed}/{Total}", item.Id, item.Code, processed, response.Data.Count);
+                        return;
                     }
                 }
 
                 // The count is the size of the response, not the number of rows that changed.
                 _logger.LogInformation("Para birimi turleri senkronizasyonu tamamlandi. Toplam: {Count}", response.Data.Count);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning("Para birimi turleri senkronizasyonu iptal edildi");
             }
             catch (Exception ex)
             {
@@ -117,7 +157,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Id degeri ile para birimi turunu bulamadi.");
+                _logger.LogError(ex, "Id degeri ile para birimi turunu bulamadi. Id: {Id}", id);
                 return null;
             }
         }
@@ -133,7 +173,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "DordaVia degeri ile para birimi turunu bulamadi.");
+                _logger.LogError(ex, "DordaVia degeri ile para birimi turunu bulamadi. DordaViaId: {DordaViaId}", dordaViaId);
                 return null;
             }
         }
